When the guide figure is dismissed, the player's interface and mouse stay unavailable until her whole departure animation has played, so every visit ends with a wait in which the player can do nothing. I want a setting on the visit, off by default, that gives the interface and mouse back as soon as she starts to leave, while she still walks off and disappears as usual. Anything the player does during her walk, such as closing a menu or changing screen, must not strand her or upset the next visit. Visits without the setting must behave as they do now.

Leaving is handled in Update. Once girlExitFlag or MenuBoutonOnclick.isPop is true, the background and bubble are hidden, the arrival object is switched off and the departure object is switched on. Everything the player needs comes back only inside the check that the departure animation has stopped: GuiObj, hideUis, fragment and GUIManager.activateMouse are all restored there, next to the Destroy call. The length of the departure clip is therefore also the length of the lockout.

Nothing about the walk itself needs the interface to be hidden. The restoring lines touch only the player's objects and the mouse flag, and none of them touches the figures. The two events are tied together simply because they sit in the same block, so the option I want is a choice of moment: restore at the first frame of leaving, or at the last. I add a public bool, restoreUiOnLeave, which defaults to false so that existing prefabs and scenes keep the late moment.

The restoring lines exist twice, once for each figure, and an early restore would be a third copy. I move them into RestoreUi and put the end of the visit into EndVisit, which both figure branches call. That is as much tidying as the option needs; the two branches themselves stay, since they still swap different objects.

The obvious shortcut is to call the restore on every frame while she leaves and let repetition be harmless. It is not harmless. The restore also calls Init on the HUDTool, which probably resets the display, and it would keep forcing the mouse on and reactivating objects the player may just have closed. So it has to happen once. A private flag, leavingEarly, records that it has, and EndVisit skips the restore when that flag is set, leaving whatever the player has done since untouched.

The more interesting trap is the condition that drives leaving. It is evaluated afresh on each frame, and isPop can turn false again. Today that is hard to provoke, because the mouse is off for the length of the walk. With the mouse back early, the player can probably close the menu that triggered the departure while she is still walking. The condition would then be false, the departure block would stop running, and the lines above it would show the bubble again, since the arrival animation is no longer playing. She would not be destroyed until one of the two triggers was set again. Adding leavingEarly to the condition makes an early departure run to its end whatever happens to the two triggers.

Changing screen is the other new possibility. If the scene goes away during the walk, this object probably goes with it before EndVisit runs, and both girlExitFlag and Girl.existGirl are static, so they would outlive it. Exit sets girlExitFlag to true, and a value left over from an interrupted walk would send the next figure away as soon as her Update runs. An OnDestroy that clears both statics when leavingEarly is still set covers this. EndVisit resets leavingEarly first, so after a normal ending OnDestroy does nothing and cannot wipe out an existGirl that something else sets later in the same frame.

I considered clearing Girl.existGirl at the early moment too, which would make the OnDestroy step smaller. I decide against it: she is still on the screen then, and the name suggests the flag is there to keep a second figure from appearing. It stays true until she is really finished.

Take random at 4, so the first branch applies, with a departure clip of two seconds and the exit flag raised at second 10. Under the present lines the interface and mouse return at about second 12, together with Destroy. With the option off the new lines give the same. With it on, they return at second 10, the figure walks until about second 12, and EndVisit then clears the flags and destroys the object without a second Init.

Now take the same clip with isPop true at second 10 and false at second 11, girlExitFlag being false throughout. With the option on but without the latch, the block would stop at second 11 with the bubble showing again. With leavingEarly in the condition, it goes on and finishes at about second 12. With the option off, leavingEarly is never true, so the condition means exactly what it means today.

The one difference in the default path is that the mouse flag is set just before Destroy and the existGirl reset instead of just after, within the same call, which should not matter to anyone. Tests should pin down the default timing for both figures, a single Init per visit with the option on, a menu closed halfway through the walk, and a screen change during the walk followed by a fresh visit that waits for its own exit. The opening comment describes when the interface returns, so it has to mention the new choice.

@@ -3,8 +3,9 @@
  * Telravel. It shows Simone_1 when random is below 6 and Simone_2 otherwise, then hides the player
  * UI and disables the mouse. Update shows the speech bubble once the arrival animation stops. When
  * girlExitFlag (raised by Exit.OnClick) or MenuBoutonOnclick.isPop is set, Update swaps to the
- * departure animation; when that ends it restores the UI and mouse, clears Girl.existGirl and
- * destroys its own object.
+ * departure animation; when that ends it clears Girl.existGirl and destroys its own object. The
+ * UI and mouse come back at that same moment, or as soon as she starts to leave when
+ * restoreUiOnLeave is set.
  */
 using UnityEngine;
 
@@ -31,6 +32,12 @@
 	private GameObject GuiObj;//player
 	private GameObject hideUis;//UI
 	private GameObject  fragment;//狗
+	
+	// When set, the player UI and the mouse come back as soon as she starts to leave, not only
+	// once the departure animation has ended.
+	public bool restoreUiOnLeave = false;
+	// True from an early restore until the visit ends.
+	private bool leavingEarly = false;
 
 	public virtual void Start () 
 	{
@@ -126,28 +133,26 @@
 			if(!simone_2_come.animation.isPlaying)bulleAndText.SetActive(true);
 		}
 
-		if(girlExitFlag || MenuBoutonOnclick.isPop)
+		// After an early restore the player can close the menu again, so isPop alone cannot be
+		// trusted to carry the departure to its end.
+		if(girlExitFlag || MenuBoutonOnclick.isPop || leavingEarly)
 		{
 			//隐藏背景
 			background.SetActive(false);
 			bulleAndText.SetActive(false);
+			if(restoreUiOnLeave && !leavingEarly)
+			{
+				leavingEarly = true;
+				RestoreUi();
+			}
 				
 			if(random < 6){	
 				simone_1_come.SetActive(false);
 				simone_1_back.SetActive(true);
 				
-				// Destroy takes effect at the end of the frame, so the lines after it still run.
 				if(simone_1_back.animation.isPlaying == false)
 				{
-					girlExitFlag 	= false;
-					//显示GUI画面
-					if(GuiObj){GuiObj.SetActive(true);GUIManager.main.GUICamera.GetComponent<HUDTool>().Init();}
-					if(hideUis)hideUis.SetActive(true);
-					if(fragment)fragment.SetActive(true);
-					
-					Destroy(gameObject);
-					Girl.existGirl = false;
-					GUIManager.activateMouse = true;
+					EndVisit();
 				}
 			}
 			else
@@ -156,21 +161,44 @@
 				simone_2_back.SetActive(true);
 				if(simone_2_back.animation.isPlaying == false)
 				{
-					girlExitFlag 	= false;
-					//显示GUI画面
-					if(GuiObj){GuiObj.SetActive(true);GUIManager.main.GUICamera.GetComponent<HUDTool>().Init();}
-					if(hideUis)hideUis.SetActive(true);
-					if(fragment)fragment.SetActive(true);
-					
-					Destroy(gameObject);
-					Girl.existGirl = false;
-					GUIManager.activateMouse = true;
+					EndVisit();
 				}
 			}
 		}
 
 	}
 	
+	private void RestoreUi () 
+	{
+		//显示GUI画面
+		if(GuiObj){GuiObj.SetActive(true);GUIManager.main.GUICamera.GetComponent<HUDTool>().Init();}
+		if(hideUis)hideUis.SetActive(true);
+		if(fragment)fragment.SetActive(true);
+		GUIManager.activateMouse = true;
+	}
+	
+	private void EndVisit () 
+	{
+		girlExitFlag = false;
+		// After an early restore, leave alone what the player has done since.
+		if(!leavingEarly)RestoreUi();
+		leavingEarly = false;
+		
+		// Destroy takes effect at the end of the frame, so the line after it still runs.
+		Destroy(gameObject);
+		Girl.existGirl = false;
+	}
+	
+	public virtual void OnDestroy () 
+	{
+		// The screen changed while she was still leaving: the static flags must not outlive her.
+		if(leavingEarly)
+		{
+			girlExitFlag = false;
+			Girl.existGirl = false;
+		}
+	}
+	
 	public virtual void Main () 
 	{
 	}
